Step feedback during face tracking flips right at the midpoint between two steps. When someone holds their head near such a point, tiny wobbles in the tracked progress move the step index back and forth, and each flip counts as a new step with its own cue. That makes the guidance hard to follow. Whoever creates the feedback handler should be able to ask for some tolerance, as a fraction of a step, so that progress must clearly leave the current step first. Tolerances that are negative, or half a step or more, should be refused. Without one, everything behaves as it does today.

UpdateProgressFeedback multiplies the number of steps by the progress, rounds the result with Math.Round, and returns early when the rounded index equals _currentIndex. That makes repeated calls inside one step silent, which is what the header comment promises. It works well as long as progress sits comfortably inside a step.

The weak point is the boundary. The index switches at the same position going up and coming down, so there is no dead zone at all. Tracked face movement is a noisy analogue value, and a person holding still near a midpoint will probably produce values on both sides of it. Each crossing changes the index, gets past the early return and is stored as the new step.

With 3 steps, take progress alternating between 0.49 and 0.51. The positions are 1.47 and 1.53, which round to 1 and 2. Under the present lines the handler goes 1, 2, 1, 2 and treats every call as a step change, although the head has moved by two hundredths of the range. The header describes the output as stepped beeps and vibrations, so the user most likely gets a stutter of cues where one would do.

The remedy that fits this is hysteresis: remember the step we are in, and leave it only once the position is further away than half a step plus a margin. With a margin of 0.2 the same input behaves differently. Starting from index 1, position 1.53 is 0.53 away, which is not more than 0.7, so the index stays 1. Progress has to pass roughly 0.567 before step 2 is taken. Once in step 2, position 1.47 is also only 0.53 away, so it stays at 2 until progress falls below roughly 0.433.

I considered a minimum time between cues instead. That would limit the rate of the stutter but not remove it, and it would delay or swallow real steps when the user moves quickly. Smoothing the progress value would add lag and state of its own. The handler already keeps _currentIndex, and that is the only memory hysteresis needs, so the decision stays a pure function of the position and the current step.

The margin belongs on the constructor next to the step count, because it is expressed as a fraction of one step and should not vary between calls. StateHandler constructs the handler with FeedbackSteps alone, so the new parameter has to be optional and default to 0. That call keeps compiling and gets the switching it has now; turning tolerance on is then a choice made where the handler is created, since the right value depends on how noisy the tracking is.

The zero case needs care. It is tempting to let a margin of 0 run through the same distance comparison, but the results would differ at exact halves. With 3 steps and progress 0.5 the position is 1.5, and Math.Round gives 2 because it rounds halves to even. Coming from index 1 the distance is exactly 0.5, which is not greater than 0.5, so the comparison would keep step 1 where today the answer is 2. I therefore return the rounded index directly when the margin is 0, and say why in a comment.

The upper limit follows from the geometry. From index 2 of 3, full progress gives position 3, a distance of exactly 1. If the margin were 0.5 the threshold would be 1 as well, and the strict comparison would never let the last step through. Any margin below half a step keeps the next whole step reachable. The threshold is computed in double so that a float just under 0.5 does not round up to a sum of 1. A negative margin would have no sensible meaning, so it is refused too, and the check is written so that NaN fails it. It comes first in the constructor, before the vibration service is resolved.

Jumps must not be slowed down. If progress leaps from 0 to 1, position 3 is 3 away from index 0, so the handler takes the nearest index at once and does not walk through the steps between. A leap that lands close to a midpoint also works: from 0 to position 1.55 with a margin of 0.2 goes straight to 2, and a wobble back to 1.45 is held there. Negative positions are treated symmetrically because the distance is absolute, though StateHandler passes a value called progressAbs, so they are probably rare.

The start deserves a mention because the margin applies there as well. _currentIndex begins at 0, so with 3 steps and progress 0.2 the position is 0.6, which rounds to 1 and counts as a step today. With a margin of 0.2 it is still within 0.7 of zero and nothing happens until progress passes about 0.233. That is consistent with the option, but the comment about the first call only speaks of rounding to zero, so it has to cover the margin as well. The header sentence about the rounded step index needs the same correction.

I keep the rounding and the distance check in two small private methods, so UpdateProgressFeedback still reads as before: work out an index, return if it is the current one, otherwise store it. The explanation of how Math.Round treats halves moves along with the rounding. The early return itself needs no change, since a held step comes back as _currentIndex and is silent for the same reason a repeated call is.

A test should pin down both modes. Without a margin, 3 steps fed 0.49, 0.51, 0.49 should react three times, and 0.5 after 0.49 should move to step 2. With 0.2, the sequence 0.49, 0.51, 0.49 should react once, 0.6 should then react again, and a following 0.49 should stay quiet. Progress 1 should reach the last step even with a margin such as 0.49. Finally, the constructor should throw ArgumentOutOfRangeException for -0.1, 0.5 and NaN. Substitutes for the resolved audio and vibration services would have to be registered in the container for that.

@@ -2,9 +2,10 @@
  * Turns face-tracking progress into stepped beeps and vibrations, and plays separate countdown and
  * shutter cues. The constructor resolves a vibration service and one audio player per step from
  * the MvvmCross IoC container and preloads each sound from the Assets folder.
- * UpdateProgressFeedback reacts only when the rounded step index changes, so repeated calls within
- * one step stay silent. Dispose releases the vibration service and any step players that implement
- * IDisposable.
+ * UpdateProgressFeedback reacts only when the step index changes, so repeated calls within one step
+ * stay silent. An optional step margin makes the index hold on to the current step until progress
+ * has clearly left it, so that jitter around a step boundary does not repeat the feedback.
+ * Dispose releases the vibration service and any step players that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,37 @@
         private readonly int _numberOfSteps;
         private const string SoundFolder = "Assets";
 
+        // Distance from a step index at which Math.Round switches to the neighbouring index. A step
+        // margin has to stay below it, otherwise the next whole step would never be reached.
+        private const double HalfStep = 0.5;
+
         private readonly IVibration _vibration;
         private readonly IList<IAudioPlayer> _audioPlayers;
         private readonly IAudioPlayer _audioPlayerCameraCountdown;
         private readonly IAudioPlayer _audioPlayerCameraShutter;
         private int _currentIndex;
 
+        // How far progress has to travel past a step boundary before the step index changes, as a
+        // fraction of one step. 0 switches right at the boundary.
+        private readonly float _stepMargin;
+
         private readonly IList<string> _soundFiles = new List<string> { "camera_beep_1.mp3", "camera_beep_3.mp3", "camera_beep_5.mp3", "camera_beep_7.mp3", "camera_beep_8.mp3" };
 
-        public FaceTrackingProgressFeedbackHandler(int steps)
+        // stepMargin is a fraction of one step, from 0 up to but not including 0.5. Higher values
+        // tolerate more jitter, but each step is then reported later.
+        public FaceTrackingProgressFeedbackHandler(int steps, float stepMargin = 0f)
         {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(stepMargin >= 0f && stepMargin < HalfStep))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepMargin),
+                    stepMargin,
+                    "The step margin must be at least 0 and less than half a step.");
+            }
+
             _numberOfSteps = steps;
+            _stepMargin = stepMargin;
             _vibration = Mvx.IoCProvider.Resolve<IVibration>();
 
             // Reverse then Take uses the last files first: with 3 steps the list holds
@@ -70,12 +91,10 @@
 
         public void UpdateProgressFeedback(float progress, bool muted, bool haptic)
         {
-            // Math.Round rounds halves to even, e.g. 3 steps at progress 0.5 gives 1.5 → 2, and
-            // 0.7 gives 2.1 → 2.
-            var calculatedIndex = (int)Math.Round(_numberOfSteps * progress);
+            var calculatedIndex = ResolveStepIndex(_numberOfSteps * progress);
 
-            // _currentIndex starts at 0, so progress that rounds to zero on the first call
-            // produces no feedback.
+            // _currentIndex starts at 0, so progress that rounds to zero on the first call, or is
+            // still within the step margin around zero, produces no feedback.
             if (calculatedIndex == _currentIndex) return;
 
             _currentIndex = calculatedIndex;
@@ -93,6 +112,30 @@
             {
                 _vibration.Vibrate(VibrationStyle.Heavy);
             }
+        }
+
+        // stepPosition is progress measured in steps, e.g. 1.5 is half way between step 1 and 2.
+        private int ResolveStepIndex(float stepPosition)
+        {
+            // Math.Round rounds halves to even, e.g. 3 steps at progress 0.5 gives 1.5 → 2, and
+            // 0.7 gives 2.1 → 2.
+            var nearestIndex = (int)Math.Round(stepPosition);
+
+            // Without a margin the nearest index is final. The distance check is skipped because it
+            // would keep the current step at an exact half, where Math.Round may already pick the
+            // neighbour.
+            if (_stepMargin == 0f) return nearestIndex;
+
+            return HasLeftCurrentStep(stepPosition) ? nearestIndex : _currentIndex;
+        }
+
+        private bool HasLeftCurrentStep(float stepPosition)
+        {
+            // With a margin of 0.2, step 1 is left above 1.7 or below 0.3, and step 2 is left below
+            // 1.3, so positions wobbling around 1.5 keep whichever step was reached first.
+            var distance = Math.Abs(stepPosition - _currentIndex);
+
+            return distance > HalfStep + _stepMargin;
         }
 
         public Task PlayCameraCountdownAsync(bool muted, bool haptic)
